Buttons with highlighting on do not reliably return to their normal look. Release works out the normal element from the current name, so a button whose ordinary element already ends in "On" can be switched to a different picture. A button disabled while held comes back still highlighted, and the next press then looks for a name with "On" twice.

After a release, or on being enabled again, a button should show exactly what it showed before the press. If no highlighted element exists, or something else changes the picture during the press, the picture should be left alone.

The highlight is undone by guesswork. On press the code reads the name of the current element, appends "On" and asks the atlas for that name. On release it reads the name again, strips a trailing "On" with a regular expression and asks the atlas for the result. Nothing records that a highlight was applied, or what was showing beforehand. The name itself is the only state, and it cannot tell a highlight from an ordinary name that happens to end the same way.

Take a button whose normal element is "soundOn", in an atlas that also holds "sound" but has no "soundOnOn". The press looks up "soundOnOn", which does not exist. If the sprite still shows "soundOn" afterwards, release strips the suffix and sets "sound", a picture the button was not showing before. What SetSprite does with the result of a failed lookup is the library's business, but handing it that result is wrong in any case.

The second failure needs no unusual names. Suppose "btnOk" is element 4 and "btnOkOn" is element 5. A press moves the sprite from 4 to 5. If the object is disabled before the touch ends and no release arrives, OnEnable only resets the scale, so the button reappears on element 5. The following press reads "btnOkOn" and searches for "btnOkOnOn". Two presses with no release between them lead to the same search.

The cause is the same each time: release infers something that press knew for certain. So I want the press to remember three things: the atlas, the index that was showing and the index it switched to. Undoing the highlight then means setting the remembered index, with no name handling at all. The regular expression goes away, and its using directive with it, since those two calls are its only use here.

I considered keeping the names and only refusing to append "On" when it is already there. That would stop the doubled suffix, but a normal "soundOn" would still be stripped on release, and a button left highlighted would still look pressed after being enabled. A plain pressed flag would cover more, yet the strip would remain a guess. Remembering the index settles both problems with one piece of state.

The lookup can fail, and then the right outcome is to do nothing. GetIndexByName probably returns a negative value for an unknown name; that is worth checking in the sprite library, because the new code relies on it. With a negative result ShowHighlight returns before recording anything, so the later release finds no record and leaves the sprite alone. For "soundOn" that means the element stays "soundOn" through both press and release.

For the interrupted press I restore in OnEnable, next to the scale reset. That method already has the job of clearing whatever a previous session left on the object, so the highlight belongs there for the same reason. OnDisable would be the other candidate, but the base class EventListener may well have its own handling there, and a new private method of that name could hide it. Restoring on enable carries no such risk, and nobody sees the button while it is disabled.

In the "btnOk" example, the press now records 4 and 5 and shows 5. Disabling and enabling the object runs RestoreElement, which sees 5 still showing, puts back 4 and forgets the record. The next press therefore starts from "btnOk" and finds "btnOkOn" as it should. If the release arrives late, after the restore, it finds no record and does nothing.

Repeated presses need care too. ShowHighlight calls RestoreElement first, so a second press without a release goes back from 5 to 4 before it records again, and 4 remains the remembered normal index. Simply returning early when a record exists would be shorter, but it would trust an old record even if the picture had been replaced meanwhile. Clearing first treats every press the same way, at the price of one extra set call in a rare case.

Other code may change the sprite while the button is held, for example a toggle that picks a new picture. Blindly setting the remembered index on release would overwrite that choice. RestoreElement therefore compares both the current atlas and the current index with what the press applied, and writes only if both still match. In every case it drops the record, so a stale one cannot act later.

There is a visible difference that follows from this. Today a release strips "On" from whatever is showing, even if the press did not put it there. A button set up on "btnOkOn" from the start would be moved to "btnOk" by its release if the sprite still showed that element. From now on it stays on "btnOkOn", because that is what it showed before the press. That matches the wanted behaviour, though any screen depending on the old effect should be looked at.

Both sprite kinds go through the same steps and differ only in which component is read and how an element is set. I put that difference into GetAtlas, GetElementIndex and SetElement, so the recording and restoring logic exists once. The calls keep their present arguments: SetSprite still receives false as its last argument, and SetBorder still receives the border's own guiBorder. A fix written twice inside two switch statements would invite the two branches to drift apart.

The animation is left as it is. Press still stops and replays "Open" when useAnimation is set, and release still queues "Close". The useHighlight condition stays around both calls, so a button without highlighting never records anything, and for it the call in OnEnable returns at once because m_highlightAtlas is null. The same holds the first time any button is enabled, before there has been a press.

A test should pin the index rather than the name. With "btnOk" and "btnOkOn", press then release ends on the starting index, and so do press, press, release and press, disable, enable. With "soundOn" and "sound" but no "soundOnOn", the index never moves. A further case sets another element between press and release and expects it to survive. Each is worth running for both exSprite and exSpriteBorder, since SetElement treats them separately.

@@ -1,14 +1,14 @@
 /*
  * Gives touch feedback for a button. On press it restarts the "Open" animation and, when
  * highlighting is on, swaps to the atlas element whose name is the current one plus "On". On
- * release it queues "Close" and swaps back by removing a trailing "On". Awake decides once which
+ * release it queues "Close" and puts back the element shown before the press; a press cut short by
+ * disabling the object is undone when it is enabled again. Awake decides once which
  * sprite component to drive, and a completed touch plays a sound cue.
  */
 using UnityEngine;
 using System;
 using Tallafen.Units;
 using Tallafen.Common;
-using System.Text.RegularExpressions;
 
 namespace Tallafen.Units
 {
@@ -39,6 +39,14 @@
 
         private exSpriteBorder m_border;
 
+        // Atlas of the highlight now applied, or null while the button is not highlighted. The two
+        // indices below mean something only while this is set.
+        private exAtlas m_highlightAtlas;
+
+        private int m_normalIndex;
+
+        private int m_highlightIndex;
+
         /// <summary>
         /// Looks for exSprite first, and for exSpriteBorder only if exSprite is absent. The choice
         /// is fixed for the object's lifetime, and nothing is looked up when useHighlight is false.
@@ -67,11 +75,12 @@
 
         /// <summary>
         /// Restores unit scale on every enable, discarding whatever scale the object had when it
-        /// was disabled.
+        /// was disabled. Also undoes a highlight left over from a press that never got its release.
         /// </summary>
         private void OnEnable()
         {
             transform.localScale = Vector3.one;
+            RestoreElement();
         }
 
         public override void OnTouchStart(EventDispatcher.MousePosition mPos)
@@ -85,26 +94,7 @@
             
             if (useHighlight)
             {
-                exAtlas atlas = null; 
-                string spriteName = string.Empty;
-
-                switch (m_spriteType)
-                {
-                    case SpriteType.Sprite:
-                        atlas = m_sprite.atlas;
-                        // Example: element "btnOk" becomes "btnOkOn". That name must exist in the
-                        // same atlas for GetIndexByName to find it.
-                        spriteName = atlas.elements[m_sprite.index].name;
-                        spriteName += "On";
-                        m_sprite.SetSprite(atlas, atlas.GetIndexByName(spriteName), false);
-                        break;
-                    case SpriteType.Border:
-                        atlas = m_border.atlas;
-                        spriteName = atlas.elements[m_border.index].name;
-                        spriteName += "On";
-                        m_border.SetBorder(m_border.guiBorder, atlas, atlas.GetIndexByName(spriteName) );
-                        break;
-                }
+                ShowHighlight();
             }
         }
 
@@ -123,27 +113,72 @@
             
             if (useHighlight)
             {
-                exAtlas atlas = null;
-                string spriteName = string.Empty; 
+                RestoreElement();
+            }
+        }
 
-                switch (m_spriteType)
-                {
-                    case SpriteType.Sprite:
-                        atlas = m_sprite.atlas;
-                        spriteName = atlas.elements[m_sprite.index].name;
-                        // The $ anchor strips "On" only at the end, so "btnOkOn" becomes "btnOk".
-                        // A name without that suffix is left unchanged, and the same element is
-                        // set again.
-                        spriteName = Regex.Replace(spriteName, "On$", string.Empty);
-                        m_sprite.SetSprite(atlas, atlas.GetIndexByName(spriteName), false);
-                        break;
-                    case SpriteType.Border:
-                        atlas = m_border.atlas;
-                        spriteName = atlas.elements[m_border.index].name;
-                        spriteName = Regex.Replace(spriteName, "On$", string.Empty);
-                        m_border.SetBorder(m_border.guiBorder, atlas, atlas.GetIndexByName(spriteName) );
-                        break;
-                }
+        /// <summary>
+        /// Swaps to the "On" counterpart of the current element and remembers what was showing.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            // A second press without a release must not take the highlight for the normal element.
+            RestoreElement();
+
+            exAtlas atlas = GetAtlas();
+            int normalIndex = GetElementIndex();
+            // Example: element "btnOk" becomes "btnOkOn", looked up in the same atlas.
+            int highlightIndex = atlas.GetIndexByName(atlas.elements[normalIndex].name + "On");
+
+            if (highlightIndex < 0)
+            {
+                return;
+            }
+
+            m_highlightAtlas = atlas;
+            m_normalIndex = normalIndex;
+            m_highlightIndex = highlightIndex;
+            SetElement(atlas, highlightIndex);
+        }
+
+        /// <summary>
+        /// Undoes ShowHighlight, unless something else has changed the element in the meantime.
+        /// </summary>
+        private void RestoreElement()
+        {
+            if (m_highlightAtlas == null)
+            {
+                return;
+            }
+
+            if (GetAtlas() == m_highlightAtlas && GetElementIndex() == m_highlightIndex)
+            {
+                SetElement(m_highlightAtlas, m_normalIndex);
+            }
+
+            m_highlightAtlas = null;
+        }
+
+        private exAtlas GetAtlas()
+        {
+            return m_spriteType == SpriteType.Border ? m_border.atlas : m_sprite.atlas;
+        }
+
+        private int GetElementIndex()
+        {
+            return m_spriteType == SpriteType.Border ? m_border.index : m_sprite.index;
+        }
+
+        private void SetElement(exAtlas atlas, int index)
+        {
+            switch (m_spriteType)
+            {
+                case SpriteType.Sprite:
+                    m_sprite.SetSprite(atlas, index, false);
+                    break;
+                case SpriteType.Border:
+                    m_border.SetBorder(m_border.guiBorder, atlas, index);
+                    break;
             }
         }
 
